Effect spells do not take enough care over which boats they reach. An enemy boat with more than one collider in range gets the same effect several times from one cast. The king is reached even when he is sunk. A boat that goes down while the effect is still being handed out gets it anyway, and if it is already gone the rest of the cast can break. Each effect of a cast should reach a boat at most once, and only while that boat is afloat, whatever side it is aimed at. Casts on healthy boats must work as before.

A cast walks through its effects, asks `reached` for the boats on the effect's side, stores them in `targets` and calls `give` for each entry. The quality of that list decides everything, and the three sides build it with different care. The enemy side drops missing components and boats whose health is not above 0. The king's side returns `hero` with no check at all. The own side passes `true` to `findBoats`, which probably asks for boats afloat, as the comment on `Side` promises.

The repeated effect comes from `Physics.OverlapSphere`, which returns colliders and not boats. Each collider is mapped to the `CombatComponent` on its own object, so an object carrying two colliders on the enemy layer yields the same component twice. Nothing afterwards collapses the two entries, so the loop gives to that boat twice. How strong a spell is then depends on how a boat's collision shape was built, which no player could guess.

The second cause is timing. Health is read once, when the list is made, and `targets` is then walked to its end without another look. If giving an effect to one boat also costs a neighbour its last health, the neighbour is still in the list and still receives the effect. If its object has been destroyed outright by then, `give` gets a dead reference, and an exception there would abandon the remaining boats and effects after `timeLastShot` has already been set, so the player would pay the cooldown for half a cast.

I want a single rule for all sides, so I split the lookup: `found` only says who is on a side, and `reached` filters that through `isAfloat` and `Distinct` before making the list. Patching each branch separately would be shorter by a few lines, but it would keep three versions of the same rule, and that is how the king's branch ended up without one. `isAfloat` uses the very test the enemy branch has today, not null and health above 0, so no new threshold appears.

The filter in `reached` cannot cover a boat that sinks partway through, so the loop in `call` asks `isAfloat` again just before giving. Asking only in the loop would cover sinking, but `targets` would then still hold a sunk king or the same boat twice, and duplicates need the list-wide view anyway. I keep both checks, since they answer for different moments.

Take an enemy with 100 health and two colliders in range, and an effect that costs 60 health at once. Today the list holds it twice, it loses 120 and sinks. With the new lines it is listed once and is left with 40. Now take a king at 0 health and an effect on `Side.Hero`: today the list has one entry and the effect is given; afterwards the list is empty and the loop does nothing. A king at 1 health is reached in both cases.

I leave the start of the cast alone. The cooldown still begins even when nobody is reached, as it already does today when no enemy is in range, and refusing such a cast would be a different decision about the game. Spells are set up with one side and one prefab per effect, and that setup needs no change. Two separate effects in one spell may still both reach the same boat, because the once-only rule applies within each effect, not across the whole cast. The comments on the class and on `Side` have to state the rule, since the present wording says nothing of a sunk king.

Tests should pin down an enemy with two colliders receiving one effect, a sunk king receiving none, and a boat that sinks while its neighbour is being served being passed over while later boats still get theirs. One more should cast a spell with two effects on the same healthy boat and expect both to arrive, so that nobody later widens the once-only rule by accident.

@@ -5,11 +5,13 @@
 /// <summary>
 /// An active spell whose prefab says what its cast gives and to whom: each effect is a prefab put
 /// on one side's boats. The cast starts the cooldown (and the player's button clock).
+/// Each effect goes to a boat at most once per cast, and only while that boat is afloat.
 /// </summary>
 public class EffectSpell : AttackSpell
 {
 	// The king, the king's boats afloat, or the enemy boats within SpellManager.defaultSpellRange
-	// of the king.
+	// of the king. A sunk king is not reached, and an enemy boat counts once, however many of its
+	// colliders are within range.
 	public enum Side { Hero, OwnBoats, EnemiesInRange }
 
 	[System.Serializable]
@@ -30,19 +32,35 @@
 		applyUsedEffect();
 		foreach (Effect effect in effects) {
 			targets = reached(effect.side);
-			foreach (CombatComponent boat in targets)
-				give(effect.prefab, boat);
+			foreach (CombatComponent boat in targets) {
+				// What was given to the boats before it may have sunk this one too.
+				if (isAfloat(boat))
+					give(effect.prefab, boat);
+			}
 		}
 	}
 
+	// The boats an effect on that side goes to: each of them once, and none that is sunk.
 	private List<CombatComponent> reached(Side side)
+	{
+		return found(side).Where(boat => isAfloat(boat)).Distinct().ToList();
+	}
+
+	private static bool isAfloat(CombatComponent boat)
+	{
+		return boat != null && boat.health > 0;
+	}
+
+	// Whoever is on that side, sunk or not. The range search finds colliders, so a boat that has
+	// several comes up once for each, and a collider without a CombatComponent comes up as null.
+	private IEnumerable<CombatComponent> found(Side side)
 	{
 		if (side == Side.Hero)
 			return new List<CombatComponent> { hero };
 		if (side == Side.OwnBoats)
-			return BattleBoatsManager.instance.findBoats(team, true).Select(s => s.GetComponent<BoatUnit>().combatComponent).ToList();
+			return BattleBoatsManager.instance.findBoats(team, true).Select(s => s.GetComponent<BoatUnit>().combatComponent);
 		int mask = 1 << LayerMask.NameToLayer(TeamLayerManager.getEnemiesCombatBoatLayerToThis(team));
-		return Physics.OverlapSphere(hero.transform.position, manager.defaultSpellRange, mask).Select(c => c.GetComponent<CombatComponent>()).Where(c => c != null && c.health > 0).ToList();
+		return Physics.OverlapSphere(hero.transform.position, manager.defaultSpellRange, mask).Select(c => c.GetComponent<CombatComponent>());
 	}
 
 	private void give(GameObject prefab, CombatComponent boat)
